The partition consumers are started and stopped in a way that is hard to follow. Each is launched as a long-running task around an async void method, so the dedicated thread is pointless once the loop first waits. Stopping works only by letting a cancellation exception land in the general error handler, so an ordinary shutdown is logged as a failure to process an item that was already handled. Please make start and stop read as what they are. An ordinary stop should no longer be logged as an error; per-partition order and logging of callback failures must stay.

The constructor creates one unbounded channel per partition and starts a consumer for each through Task.Factory.StartNew with TaskCreationOptions.LongRunning. The delegate it starts calls ConsumeItems, which is async void. That pairing promises something it does not deliver. LongRunning asks for a dedicated thread, but the method returns to that thread at the first await that really suspends, and the rest of the loop continues elsewhere, normally on the thread pool. The task handed back by StartNew completes at that same moment, so it says nothing about how long the consumer lives.

The loop has a second oddity. It checks IsCancellationRequested at the top, but an idle consumer is not at the top; it is parked in ReadAsync. When StopConsumers cancels the source, ReadAsync throws an OperationCanceledException, the catch for Exception takes it, and Logger.LogException reports it. Only then does the while condition end the loop. So the normal way out runs through the error handler, which makes it look as if the condition does the work when the exception does.

The message is misleading as well, because item is declared outside the loop. Take a partition that handles an item printing as A and then goes idle. On StopConsumers the present code logs "Partition consumer encounter exception when processing A", although A went through without trouble. A consumer that never received anything logs the same sentence with the default value of T at the end, which is nothing for a null reference. With four idle partitions, one stop yields four such entries. With the new lines the same stop produces none: the wait is cancelled, the loop returns, and nothing claims that A failed.

For starting, I use Task.Run over a method that returns Task. It says plainly that an asynchronous loop runs on the pool, and it picks the default scheduler instead of whichever one is current where the object is built. SourceConnection creates the channel with its own consumer count, and probably does so from ordinary code where the two schedulers are the same; if it were built under a custom scheduler, the callbacks would now move to the pool. I think that is the saner behaviour, and I put it in the constructor's comment. The separate currentIndex copy goes too: a channel variable declared inside the loop body is already distinct on each pass.

For stopping, I separate waiting from handling. ConsumeItemsAsync awaits WaitToReadAsync with the token, then takes items with TryRead and passes each to ConsumeItemAsync. The catch for OperationCanceledException surrounds the waiting loop, and the catch for Exception sits only around the callback. That boundary matters, because a callback may throw an OperationCanceledException of its own, for instance from an inner timeout. Today that is logged and the consumer carries on. If I merely added a cancellation catch next to the present general one and returned from it, such a callback would quietly kill its partition. With the callback guarded in its own method, the exception never reaches the outer catch.

The obvious alternative is await foreach over ReadAllAsync. It is shorter, but it needs a newer language version and target framework, which I would have to check first. More importantly, it looks at the token when it waits for more data and not before every buffered item, so a partition with a backlog could keep working long after the stop. The present loop checks before each item, and I want to keep that, so the inner loop tests IsCancellationRequested ahead of every TryRead.

A partition holding A, B and C shows that this holds. If the callback fails on B, the present code logs the failure with B and moves on to C, and the new code does exactly that with the same numbers and text. If StopConsumers is called while A is being handled, both versions let A finish and leave B and C unread. In the new version the inner loop ends on the token, and the next WaitToReadAsync, given a cancelled token, throws the cancellation that the outer catch absorbs. Order within a partition is safe because there is still a single reader that awaits each callback before taking the next item.

One difference deserves an honest mention. If the logger itself threw, an async void method would raise that on the pool and most likely bring the process down, whereas now the exception stays in the discarded task and that one consumer ends. I accept this, since a logger that throws is outside what this class can sensibly handle.

The public surface keeps its names and signatures, so creating the channel, enqueueing and calling StopConsumers all work as SourceConnection uses them now. The comment on StopConsumers speaks of cancelling "the join threads", which describes nothing here, so I replace it with what a stop means: a running callback finishes, and queued items are dropped. The header comment gains the point that cancellation is a normal ending.

A test should pin down four things: equal keys arrive in enqueue order; a callback that throws for one item does not prevent the next from arriving; a callback that throws OperationCanceledException without any stop does not end its partition; and a stop during a blocked callback leaves the remaining items unhandled. Checking that an idle stop logs nothing depends on whether the static Logger can be observed from a test, which still has to be checked.

@@ -3,6 +3,7 @@
  * item, with one consumer loop per channel. Items with equal keys always reach the same channel,
  * so they are handed to the callback one at a time in enqueue order, while different channels run
  * concurrently. All consumers share one cancellation source that StopConsumers signals.
+ * Cancellation is the normal end of a consumer loop and is not reported as a failure.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// numberOfPartitions must be positive: zero makes Enqueue divide by zero.
+        /// The consumer loops start here, one per partition, and run on the thread pool whatever
+        /// scheduler is current for the caller.
         /// </summary>
         public PartitionedChannel(int numberOfPartitions,
             Func<T, object> partitionKeySelector, Func<T, Task> consumeCallback)
@@ -36,18 +39,16 @@
             _consumersCts = new CancellationTokenSource();
             for (var index = 0; index < numberOfPartitions; index++)
             {
-                _partitions[index] = Channel.CreateUnbounded<T>();
-
-                // A copy per pass so each consumer reads its own partition, not the final index.
-                var currentIndex = index;// Save current index id
-                _ = Task.Factory.StartNew(() =>
-                            ConsumeItems(_consumersCts.Token, _partitions[currentIndex].Reader),
-                    TaskCreationOptions.LongRunning);
+                // Declared inside the loop so each consumer captures its own channel.
+                var partition = Channel.CreateUnbounded<T>();
+                _partitions[index] = partition;
+                _ = Task.Run(() => ConsumeItemsAsync(partition.Reader, _consumersCts.Token));
             }
         }
 
         /// <summary>
-        /// To be used to cancel the join threads
+        /// Ends all consumer loops. A callback that is already running is left to finish; items
+        /// that are still queued are not handled.
         /// </summary>
         public void StopConsumers()
         {
@@ -78,23 +79,39 @@
         }
 
         /// <summary>
-        /// A failing callback is logged with the item and the loop moves on to the next item; the
-        /// loop ends once cancellation has been requested.
+        /// Hands the items of one partition to the callback, one at a time and in order, until
+        /// cancellation is requested.
         /// </summary>
-        private async  void ConsumeItems(CancellationToken cancellationToken, ChannelReader<T> partition)
+        private async Task ConsumeItemsAsync(ChannelReader<T> partition, CancellationToken cancellationToken)
         {
-            var item = default(T);
-            while (!cancellationToken.IsCancellationRequested)
+            try
             {
-                try
+                while (await partition.WaitToReadAsync(cancellationToken))
                 {
-                    item = await partition.ReadAsync(cancellationToken);
-                    await _consumeCallback.Invoke(item);
+                    // The token is checked before each item so a backlog does not delay the stop.
+                    while (!cancellationToken.IsCancellationRequested && partition.TryRead(out var item))
+                        await ConsumeItemAsync(item);
                 }
-                catch (Exception e)
-                {
-                    TELTATRA.BusinessCore.Helpers.Logger.LogException(e, 0, 901, $"Partition consumer encounter exception when processing {item}");
-                }   
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the wait can end up here: StopConsumers was called.
+            }
+        }
+
+        /// <summary>
+        /// A failing callback is logged with the item and not rethrown, so the loop moves on to
+        /// the next item. This includes a cancellation exception thrown by the callback itself.
+        /// </summary>
+        private async Task ConsumeItemAsync(T item)
+        {
+            try
+            {
+                await _consumeCallback.Invoke(item);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, 0, 901, $"Partition consumer encounter exception when processing {item}");
             }
         }
     }
